A touch quest switches its gimmicks on only at the moment it starts progress. Matching gimmicks that are created later, for instance after a map loads, are never switched on by the quest. Let other code ask a quest in progress to switch its gimmicks on again, so the player can finish it.

ProgressStart calls the base method, asks GimmickManager for every gimmick matching GetTargetPParamID(), and calls activate() on each one. That lookup is a snapshot: a gimmick that registers afterwards is not in the list. Other code could only make the quest repeat the activation by calling ProgressStart again, which would also rerun base.ProgressStart() and whatever start-up work that does.

I want a separate public entry point, ReactivateGimmicks, that does only the gimmick part. The lookup and loop move into a private ActivateGimmicks, which ProgressStart calls right after the base call, so starting a quest does the same work in the same order. The state check belongs in the public method alone. ProgressStart activates unconditionally today, and putting the check in the shared helper would make it depend on the base call having already set the state to Progress, which is probable but needless to rely on. I also prefer an explicit call to polling every frame, since whoever creates the gimmicks knows when they are ready.

Take a target ID of 7 with two matching gimmicks when the quest starts, and a third that registers later. Under the present lines activate() reaches the first two and never the third. With the new method, a call made after the third registers reaches all three. If the quest is not in QuestState.Progress, the same call touches none of them, so a finished quest cannot switch its gimmicks back on. An empty lookup result simply runs the loop zero times.

The first two gimmicks receive activate() a second time in that example, so it still has to be checked that Gimmick tolerates this. The code that loads a map also has to call the new method once its gimmicks are registered; nothing calls it automatically. A test should pin down that the late gimmick is activated, that a quest outside Progress activates nothing, and that ProgressStart still activates every match.

@@ -16,11 +16,7 @@
         {
             base.ProgressStart();
 
-            List<Gimmick> gimmickList = Singleton<GimmickManager>.Instance.FindGimmickListAll(GetTargetPParamID());
-            for (int i = 0; i < gimmickList.Count; i++)
-            {
-                gimmickList[i].activate();
-            }
+            ActivateGimmicks();
         }
 
         public override void Achieve(int currTargetCount)
@@ -37,6 +33,25 @@
                 {
                     gimmickList[i].deactivate();
                 }
+            }
+        }
+
+        // Switches the target gimmicks on again, so that those created after the quest started are
+        // included. Does nothing unless this quest is in progress.
+        public void ReactivateGimmicks()
+        {
+            if (GetState() == QuestState.Progress)
+            {
+                ActivateGimmicks();
+            }
+        }
+
+        private void ActivateGimmicks()
+        {
+            List<Gimmick> gimmickList = Singleton<GimmickManager>.Instance.FindGimmickListAll(GetTargetPParamID());
+            for (int i = 0; i < gimmickList.Count; i++)
+            {
+                gimmickList[i].activate();
             }
         }
 
